A failure in the effect previewer tests can spoil the tests that run after it. When a test's source effect cannot be built or saved, its document stays open in the effect editor. When the shared setup fails, its temporary folder stays on disk. When closing a previewer document or deleting the folder fails during cleanup, the remaining steps are skipped, including the resource reload. Each failure should stay confined to its own test: source documents always closed, the temporary folder removed, and every cleanup step attempted. What the tests check must stay the same.

These tests work on process-wide singletons: the effect editor's document manager, the previewer's document manager and the resource manager. Whatever a test leaves behind in them is therefore still there when the next test starts. On the happy path everything is tidied. The weakness is in the failing paths, where three separate spots leave something behind.

The first spot is the authoring sequence at the start of the tests that need an effect. Each opens a source document with `NewDocument("lsefx")`, adds a light, sets `FileName`, asserts that `Save()` returns true, and only then calls `CloseDocument(source)`. Nothing guards the stretch in between. If `Save()` returns false, the assertion throws and the close is never reached. The same happens if `AddComponent` throws, or if the `Single` lookup for the attribute to expose finds none or two.

`Dispose` does not make up for that, because it walks only `EffectPreviewerDocumentManager.Instance.Documents`. The source document belongs to `EffectEditorDocumentManager`, a different manager. So a failed save of `Glow.lsefx` under the present lines ends the test with the Glow document still open in the effect editor, its file name pointing into a folder that `Dispose` then deletes. With the new lines the same failed assertion passes through a `finally` that closes the document first, and the test still fails with the same assertion.

The second spot is the constructor. xUnit calls `Dispose` on a test class only once an instance has been constructed, so an exception in the constructor means no cleanup at all. Take the last statement of the setup, which writes an empty `Effects.lsb` just after creating the package folder under `root`. If that write throws today, the `fx003-` folder stays in the temp directory for good, and since every instance uses a new GUID, no later run reuses or removes it. With the new lines the constructor catches the exception, deletes the folder and rethrows, so the runner still reports the failed write.

The third spot is `Dispose` itself, which runs three steps in a plain sequence: close the previewer's documents, delete the folder, reload the resource manager. An exception in either of the first two skips everything after it. If `Directory.Delete` throws because some file is still held open, `ResourceManager.Instance.Load()` never runs, and the manager goes on holding the effects this test added. The next test then starts from resources that are not its own. Nesting the steps in `try`/`finally` keeps the order and makes each later step run regardless.

For the source documents I could wrap each test's authoring block in its own `try`/`finally`. That would repeat the same guard in three places, and the blocks are already near copies: the same light, the same track, the same save, compile and `AddEffect` with the "Effects" package. What varies is the effect's name and which attribute is exposed: `Radius` for Glow, `Intensity` for Flicker, none for Ember and Spark. One private method taking the name and an optional attribute name puts the guard in a single place, and a test written later gets it without having to remember it.

Another option is to let `Dispose` sweep the effect editor's documents as it does the previewer's. I prefer closing the document where it is opened. It does not depend on what else the effect editor's manager offers, and it leaves alone any document that some other code may have opened there. It also keeps the close ahead of the compile, which is the order the tests use now.

The method stops after `AddEffect` and does not load the resource manager. That matters for the reference search test, which adds Ember and Spark and then loads once for both. If each call loaded and handed back its resource, the second load would probably replace the object the first call returned, and the test would search with a stale one. So the callers keep their own `Load()` and their own lookup by name, exactly where those stand today.

In the constructor's failure path I don't call `Dispose`. Its reload assumes a framework that is fully set up, which is precisely what is in doubt there, and an exception from the reload would hide the real cause. No effect has been added at that point, so the folder is the only thing worth removing. The deletion is guarded by `Directory.Exists`, since setup can fail before anything is created under `root`, and deleting a missing folder would throw in place of the original exception.

To keep the constructor readable, the setup moves into a private method that it calls inside the `try`. `root` is readonly, so its assignment stays in the constructor, ahead of the `try`, which also means the handler always has a path to work with. The `unsafe` modifier goes with the setup statements, as that is where it is probably needed; the constructor itself no longer has any use for it.

Some limits remain. If a step in a `finally` throws while another exception is already on its way, the later one replaces the earlier. The same holds when the folder cannot be deleted after a failed setup. I accept that: it takes two faults at once, the test is reported as failed either way, and gathering exceptions would be more machinery than this cleanup deserves. Similarly, a previewer document that throws on closing still ends the walk over the documents, but the folder and the reload no longer depend on it. It still has to be checked that closing a source document whose save failed does not ask the user anything; `Dispose` already closes previewer documents without first saving them.

On the passing path nothing observable should move. For Glow, the document is saved as `Glow.lsefx` under `root`, closed, compiled to `Glow.lsfx` and added with the same arguments, in the same order as now. For Ember and Spark the attribute argument is left out, so nothing is exposed, as today. The assertion on `Save()` stays, now covering every effect from one place, and no other check is touched.

I don't add a test for the failure paths. Provoking one would mean making a save or a deletion fail on purpose inside shared framework state, which is the very disturbance this work is meant to contain. The existing tests pin down the authoring method well enough, since three of the four depend on the resource it produces: a wrong name breaks the lookup by `Name`, and a wrong attribute breaks the lookup of `Radius` or `Intensity`.

A few comments have to follow the code. The summary at the top describes what `Dispose` does and should also say that each step is attempted and that a failed constructor removes its own folder. The remark about the "Effects" argument in the setup should point to the method that now makes that call. The notes explaining the track position and the `Single` lookup belong with those statements, so they move along with them.

@@ -5,7 +5,9 @@
  * data paths in a fresh temporary folder, the effect definition files, services, a loaded main
  * module and an empty effects package. Each test then makes its own effects through the effect
  * editor and opens them in the previewer. Dispose closes the previewer's documents, deletes the
- * folder and reloads the resource manager.
+ * folder and reloads the resource manager, each step even if the one before it failed. A
+ * constructor that fails deletes the folder itself, and a source effect is closed in the effect
+ * editor even if it cannot be saved, so a failing test leaves nothing behind for the next one.
  */
 using System;
 using System.IO;
@@ -36,10 +38,29 @@
         /// </summary>
         private readonly string root;
 
-        public unsafe EffectPreviewerTests()
+        public EffectPreviewerTests()
         {
             // A new GUID in the folder name keeps parallel or repeated runs from sharing files.
             root = Path.Combine(Path.GetTempPath(), "fx003-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                SetUpFramework();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the folder is
+                // removed here. The setup can fail before the folder exists.
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the shared framework state on top of the temporary folder.
+        /// </summary>
+        private unsafe void SetUpFramework()
+        {
             // Editor and game data both point at the temporary folder. The trailing slash is there
             // because other paths are appended to it as text.
             ToolFramework.Instance.EditorDataPath = ToolFramework.Instance.GameDataPath = root + "/";
@@ -70,7 +91,7 @@
             ((ToolFramework.Instance.Game as EoCPlugin.EoCPluginClass) ?? new EoCPlugin.EoCPluginClass()).LoadModule(guid);
             Assert.Equal(guid, FrameworkPlugin.MModManager.ActiveMod.GUID.ToString());
             // The effects package folder inside the main module's content. AddEffect(...,
-            // "Effects", ...) in the tests refers to this package.
+            // "Effects", ...) in AddLightEffect refers to this package.
             string package = Path.Combine(root, "Public", "Main", "Content", "[PAK]_Effects");
             Directory.CreateDirectory(package);
             // An empty package file, so the package exists before any effect is added to it.
@@ -78,17 +99,64 @@
         }
 
         /// <summary>
+        /// Makes an effect with a single light in the effect editor, compiles it and adds it to the
+        /// effects package. The caller loads the resource manager once all its effects are added.
+        /// </summary>
+        /// <param name="name">File name without extension, which becomes the resource name.</param>
+        /// <param name="exposedAttribute">Name of the light's attribute to expose, or null for none.</param>
+        private void AddLightEffect(string name, string exposedAttribute = null)
+        {
+            string authored = Path.Combine(root, name + ".lsefx");
+            string compiled = Path.Combine(root, name + ".lsfx");
+            var source = (EffectDocument)EffectEditorDocumentManager.Instance.NewDocument("lsefx");
+            try
+            {
+                var visualEffect = source.VisualEffect;
+                // Adds a light component at time 0 on the first track of the first track group.
+                source.AddComponent(visualEffect.PropertyDefinitionContainer.ComponentDefinition.ComponentFactories["light"], visualEffect.TrackGroups[0].Tracks[0], 0f);
+                // Single throws unless exactly one attribute across the light's modules has the
+                // given name.
+                if (exposedAttribute != null)
+                    visualEffect.Components.Single().Modules.Modules.SelectMany(m => m.ModuleAttributes.Values).Single(a => a.Name == exposedAttribute).IsExposed = true;
+                source.FileName = authored;
+                Assert.True(source.Save());
+            }
+            finally
+            {
+                // Dispose closes only the previewer's documents, so this one must be closed here
+                // even if it could not be built or saved.
+                EffectEditorDocumentManager.Instance.CloseDocument(source);
+            }
+            // Compiles the saved source file into the .lsfx file that gets imported.
+            EffectCompiler.Instance.Compile(authored, compiled);
+            ResourceManager.Instance.AddEffect(compiled, "Effects", false);
+        }
+
+        /// <summary>
         /// Runs after each test and undoes the constructor's work in reverse.
         /// </summary>
         public void Dispose()
         {
-            // Walks a copy of the document list, so the loop still works if CloseDocument removes
-            // entries from Documents.
-            EffectPreviewerDocumentManager.Instance.Documents.ToList().ForEach(d => EffectPreviewerDocumentManager.Instance.CloseDocument(d));
-            Directory.Delete(root, true);
-            // Reloads once the folder is gone, so effects added by this test are not read from
-            // disk again.
-            ResourceManager.Instance.Load();
+            try
+            {
+                // Walks a copy of the document list, so the loop still works if CloseDocument
+                // removes entries from Documents.
+                EffectPreviewerDocumentManager.Instance.Documents.ToList().ForEach(d => EffectPreviewerDocumentManager.Instance.CloseDocument(d));
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                finally
+                {
+                    // Reloads after the deletion, so effects added by this test are not read from
+                    // disk again. It runs even if the deletion failed, so the manager does not
+                    // keep resources whose files are already gone.
+                    ResourceManager.Instance.Load();
+                }
+            }
         }
 
         /// <summary>
@@ -98,23 +166,7 @@
         public void An_effect_resource_plays_and_its_exposed_parameter_is_edited_with_undo()
         {
             // A light whose radius is exposed, saved and compiled by the effect editor.
-            var source = (EffectDocument)EffectEditorDocumentManager.Instance.NewDocument("lsefx");
-            // The effect being authored; the component and the exposed flag are set on it before
-            // saving.
-            var visualEffect = source.VisualEffect;
-            // Adds a light component at time 0 on the first track of the first track group.
-            source.AddComponent(visualEffect.PropertyDefinitionContainer.ComponentDefinition.ComponentFactories["light"], visualEffect.TrackGroups[0].Tracks[0], 0f);
-            // Single throws unless exactly one attribute across the light's modules is named
-            // Radius.
-            visualEffect.Components.Single().Modules.Modules.SelectMany(m => m.ModuleAttributes.Values).Single(a => a.Name == "Radius").IsExposed = true;
-            source.FileName = Path.Combine(root, "Glow.lsefx");
-            Assert.True(source.Save());
-            EffectEditorDocumentManager.Instance.CloseDocument(source);
-            string compiled = Path.Combine(root, "Glow.lsfx");
-            // Compiles the saved source file into the .lsfx file that gets imported.
-            EffectCompiler.Instance.Compile(Path.Combine(root, "Glow.lsefx"), compiled);
-
-            ResourceManager.Instance.AddEffect(compiled, "Effects", false);
+            AddLightEffect("Glow", "Radius");
             ResourceManager.Instance.Load();
             // The resource name comes from the file name without its extension, so Glow.lsfx
             // becomes Glow.
@@ -186,17 +238,8 @@
         public void An_edited_fixed_function_attribute_is_saved_into_the_effect()
         {
             // A light whose intensity, a fixed function of time (a ramp from 1 to 1), is exposed.
-            var source = (EffectDocument)EffectEditorDocumentManager.Instance.NewDocument("lsefx");
-            var visualEffect = source.VisualEffect;
-            source.AddComponent(visualEffect.PropertyDefinitionContainer.ComponentDefinition.ComponentFactories["light"], visualEffect.TrackGroups[0].Tracks[0], 0f);
             // Intensity is exposed, but, as the assertion below shows, it has no parameters.
-            visualEffect.Components.Single().Modules.Modules.SelectMany(m => m.ModuleAttributes.Values).Single(a => a.Name == "Intensity").IsExposed = true;
-            source.FileName = Path.Combine(root, "Flicker.lsefx");
-            Assert.True(source.Save());
-            EffectEditorDocumentManager.Instance.CloseDocument(source);
-            string compiled = Path.Combine(root, "Flicker.lsfx");
-            EffectCompiler.Instance.Compile(Path.Combine(root, "Flicker.lsefx"), compiled);
-            ResourceManager.Instance.AddEffect(compiled, "Effects", false);
+            AddLightEffect("Flicker", "Intensity");
             ResourceManager.Instance.Load();
             var resource = ResourceManager.Instance.GetResources().Values.OfType<EffectResource>().Single(r => r.Name == "Flicker");
 
@@ -227,17 +270,8 @@
         {
             // Two compiled effects, each a light.
             foreach (var name in new[] { "Ember", "Spark" })
-            {
-                var source = (EffectDocument)EffectEditorDocumentManager.Instance.NewDocument("lsefx");
-                source.AddComponent(source.VisualEffect.PropertyDefinitionContainer.ComponentDefinition.ComponentFactories["light"], source.VisualEffect.TrackGroups[0].Tracks[0], 0f);
-                source.FileName = Path.Combine(root, name + ".lsefx");
-                Assert.True(source.Save());
-                EffectEditorDocumentManager.Instance.CloseDocument(source);
-                // Each source file is compiled and added on its own turn of the loop. Load runs
-                // once for both afterwards.
-                EffectCompiler.Instance.Compile(Path.Combine(root, name + ".lsefx"), Path.Combine(root, name + ".lsfx"));
-                ResourceManager.Instance.AddEffect(Path.Combine(root, name + ".lsfx"), "Effects", false);
-            }
+                AddLightEffect(name);
+            // Load runs once for both, after each has been compiled and added.
             ResourceManager.Instance.Load();
             var effects = ResourceManager.Instance.GetResources().Values.OfType<EffectResource>().ToList();
             var ember = effects.Single(r => r.Name == "Ember");
